A reel stops abruptly today. Once a stop is requested, the current pass finishes at full speed and a single eased pass ends the spin. Slot reels usually wind down, which builds suspense, and there is no way to get that here. Let each reel optionally slow down over a configurable number of passes before the final one, with a configurable lowest speed. Random symbols should keep appearing while it slows, and the requested symbol only for the final pass. Asking again while it slows may change the symbol but must not restart the slowdown. Reels left unconfigured must behave exactly as now.

The reel moves in passes of two cell heights, and `OnFinishedCenterItem` decides what follows each one. While `bStop` is false it starts another linear pass. Once `bStop` is true and `bStopped` is not, it sets `bStopped`, starts one `easeOutCirc` pass and plays the stop sound. Nothing sits between full speed and that last pass, so the only softness in a stop is the easing curve of a single pass.

Every pass gets its speed from the same place: the `"speed"` entry in `ScrollGrid` is simply `velocity`. The last pass therefore covers its two cells in the same time as any looping pass. A caller could try to fake a wind-down with `SetVelocity`, but it would have to know when each pass ends, and that moment is only known inside `OnFinishedCenterItem`. The slowdown belongs in this class, next to the decision about the next pass.

The plan is a third phase between looping and landing. When a stop is requested, the reel fixes how many slowdown passes it will play. Each completed pass then starts the next of those, linear but slower, until they run out, and only then does the existing eased pass begin. Two new inspector settings control it: `slowdownPasses`, zero by default, and `slowdownEndFactor`, the fraction of `velocity` reached at the end.

I consider one long eased tween over several cell heights instead, and reject it. The reel depends on each pass being exactly `grid.cellHeight * 2`, because the sprite names are handed over between passes. A longer tween would run past its three items or need its own wrapping. Keeping the pass length and changing only the speed leaves that mechanism alone. The speed drops in steps, but with a few passes the steps are small enough.

The speed itself is a straight interpolation. Take `velocity` at 1000, a cell height of 100, three slowdown passes and an end factor of 0.4. Today, after the pass in progress ends, one pass of 200 units follows at speed 1000, so about 0.2 seconds. With the new code the factors are 0.8, 0.6 and 0.4, giving passes at 800, 600 and 400, about 0.25, 0.33 and 0.5 seconds. The eased pass then also runs at 400, for another 0.5 seconds.

Running the eased pass at the end speed is deliberate. If it went back to `velocity`, the reel would creep along at 400 and then leap into a landing at 1000, which looks worse than no slowdown at all. Since the count of played slowdown passes equals the total by then, the same formula gives the end factor without a special case.

The sprite handover is the part that is easy to get wrong. `SwapSprites` puts the stop name on the first item whenever `bStop` is true. That is fine while only one pass follows a stop, but with three slowdown passes the requested symbol would scroll by on each of them and give the result away. The test has to become whether the reel is landing: a stop is requested, and either there is no slowdown or the eased pass has begun.

I could use `bStopped` alone for that, but it would subtly change the present behaviour. The swap happens in the next `Update`, not inside the completion callback, so a stop can arrive after a looping pass starts and before its swap. Today that swap already uses the stop name. Keeping the clause for a slowdown total of zero preserves this for every reel that does not opt in. With a slowdown, such a late stop shows another random name, which is what is wanted.

The case of an empty stop name follows the same rule. At present the random name picked during the pass fills in for it as soon as a stop is in effect. With the landing test, the replacement is fixed only for the final pass, so an early slowdown symbol is not locked in as the result. Until then `stopSpriteName` stays as the caller gave it.

A second call to `StopScrollWithSpriteName` is legal today and replaces the name. That should still work during the slowdown, but it must not reset the counters, or an impatient player pressing stop repeatedly would keep the reel turning. So the counters are set only when `bStop` is not already true. I also copy `slowdownPasses` into a private total at that point, so that changing the setting halfway does not alter a stop in progress. `StartScroll` clears both counters along with the flags, and the next spin begins at full `velocity`.

The end factor needs a floor. A value of zero would give the eased pass a speed of zero, and a duration derived from speed would never end, so the reel would hang. The inspector range covers hand editing, but a script can assign any float, so the calculation clamps as well, between 0.1 and 1. A negative pass count is treated as zero. `GetPassSpeed` returns a float where an int goes into the hash today; iTween probably converts numeric arguments to float itself, and for ordinary velocities the value is the same.

For existing users the default of zero matters. The host code builds three reels per machine, turns `autostart` off and sets the grid and sprites without touching anything like a slowdown, so those reels keep the total at zero, take `velocity` unchanged and go straight to the eased pass. What I still have to check is how the machine decides that a spin is over. If it waits a fixed time, anyone who enables the slowdown has to lengthen that wait, because a stop now takes several passes more.

A test should pin down the sequence. With zero slowdown passes, a stop gives one eased pass at `velocity` and no more. With three, it gives three linear passes at 800, 600 and 400 in the example above, then one eased pass at 400, with the stop sound played once as that pass starts. The first item should carry the requested name only from the swap that follows the start of the eased pass. A repeated stop with another name halfway should change the result and not the number of passes, and a fresh `StartScroll` should run at full speed.

@@ -3,7 +3,9 @@
  * Each pass tweens a value from 0 to two cell heights and moves the grid by each change. Passing
  * one cell height picks a random sprite name, and the end of the pass sets a flag that makes the
  * next Update rename the first and last items. A stop request is honoured at the end of the
- * current pass by one last eased pass, after which no pass follows.
+ * current pass: first come the configured slowdown passes, none by default, each slower than the
+ * one before and still showing random sprites, and then one last eased pass that brings in the
+ * stop sprite, after which no pass follows.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     private bool bStop;
     private bool bStopped;
     /// <summary>
+    /// Number of slowdown passes of the current stop. It is taken from slowdownPasses when the stop
+    /// is requested, so changing the setting later does not disturb a stop in progress.
+    /// </summary>
+    private int slowdownPassTotal;
+    /// <summary>
+    /// Number of slowdown passes of the current stop that have been started so far.
+    /// </summary>
+    private int slowdownPassesDone;
+    /// <summary>
     /// Keeps the last value of the previous pass, so the first update of a new pass, which starts
     /// again near 0, moves the grid back up by about two cell heights before it moves on.
     /// </summary>
@@ -31,6 +42,22 @@
     [Header("Config")]
     public int velocity = 5;
     public bool autostart = true;
+    /// <summary>
+    /// The lowest part of the velocity a pass may run at. A speed of 0 would never end the pass.
+    /// </summary>
+    private const float MIN_SLOWDOWN_FACTOR = 0.1f;
+    /// <summary>
+    /// How many passes the reel slows down for after a stop request, before the last eased pass.
+    /// With 0 the eased pass follows the current pass directly, at full velocity.
+    /// </summary>
+    [Range(0, 10)]
+    public int slowdownPasses = 0;
+    /// <summary>
+    /// The part of the velocity that is reached on the last slowdown pass and kept for the eased
+    /// pass. It has no effect when slowdownPasses is 0.
+    /// </summary>
+    [Range(MIN_SLOWDOWN_FACTOR, 1f)]
+    public float slowdownEndFactor = 0.4f;
     private int childCount = 3;
 
     void Start () {
@@ -53,12 +80,19 @@
 
     public void StopScrollWithSpriteName(string spriteName) {
         stopSpriteName = spriteName;
+        // A repeated request may change the sprite name, but it does not restart the slowdown.
+        if (!bStop) {
+            slowdownPassTotal = Mathf.Max(0, slowdownPasses);
+            slowdownPassesDone = 0;
+        }
         bStop = true;
     }
 
     public void StartScroll() {
         bStop = false;
         bStopped = false;
+        slowdownPassTotal = 0;
+        slowdownPassesDone = 0;
         ScrollGrid(iTween.EaseType.linear);
     }
 
@@ -66,12 +100,26 @@
         velocity = value;
     }
 
+    /// <summary>
+    /// Speed of the pass that is about to start. It falls evenly from the velocity to its
+    /// slowdownEndFactor part over the slowdown passes, and the eased pass keeps that last speed.
+    /// </summary>
+    private float GetPassSpeed() {
+        if (slowdownPassTotal == 0) {
+            return velocity;
+        }
+
+        float endFactor = Mathf.Clamp(slowdownEndFactor, MIN_SLOWDOWN_FACTOR, 1f);
+        float progress = (float)slowdownPassesDone / slowdownPassTotal;
+        return velocity * Mathf.Lerp(1f, endFactor, progress);
+    }
+
     private void ScrollGrid(iTween.EaseType easeType) {
         // Speed rather than time sets the duration, so a higher velocity makes each two-cell pass
         // shorter.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0,
                                                "to", grid.cellHeight * 2,
-                                               "speed", velocity,
+                                               "speed", GetPassSpeed(),
                                                "delay", 0f,
                                                "onupdatetarget", gameObject,
                                                "onupdate", "OnUpdateCenterItem",
@@ -84,10 +132,15 @@
         bRandomSprite = false;
         bSwapSprite = true;
 
-        // The reel keeps looping while no stop is requested. Once one is, a single easeOutCirc
-        // pass plays with the stop sound, and because bStopped is set, that pass's own completion
-        // starts nothing more.
+        // The reel keeps looping while no stop is requested. Once one is, the slowdown passes, if
+        // any, play first. Then a single easeOutCirc pass plays with the stop sound, and because
+        // bStopped is set, that pass's own completion starts nothing more.
         if (!bStop) {
+            ScrollGrid(iTween.EaseType.linear);
+        }
+        else if (slowdownPassesDone < slowdownPassTotal) {
+            // Counted before the tween starts, because GetPassSpeed reads the count.
+            slowdownPassesDone++;
             ScrollGrid(iTween.EaseType.linear);
         }
         else if (!bStopped) {
@@ -115,15 +168,19 @@
     }
 
     private void SwapSprites() {
-        // This local holds the first item's current name, which moves to the last item. If a stop
-        // is in effect and the stop name is empty, the random name picked during this pass is used
+        // During the slowdown passes the reel still shows random sprites. The stop sprite is held
+        // back until the eased pass has started.
+        bool bLanding = bStop && (slowdownPassTotal == 0 || bStopped);
+
+        // This local holds the first item's current name, which moves to the last item. If the reel
+        // is landing and the stop name is empty, the random name picked during this pass is used
         // instead.
         string newSpriteName = firstSlotItemSprite.spriteName;
-        if (bStop && stopSpriteName.Equals(string.Empty)) {
+        if (bLanding && stopSpriteName.Equals(string.Empty)) {
             stopSpriteName = this.newSpriteName;
         }
 
-        firstSlotItemSprite.spriteName = !bStop ? this.newSpriteName : stopSpriteName;
+        firstSlotItemSprite.spriteName = !bLanding ? this.newSpriteName : stopSpriteName;
         lastSlotItemSprite.spriteName = newSpriteName;
     }
 
